Every unit in the principle diagram is drawn in a square exactly four minor grid steps wide, and a derived unit type has no say in that. A unit that needs more room, or less, cannot have it without reworking the base class. Let a derived unit choose its side length in minor grid steps when it is constructed, and have the grid points it reports as occupied match that size. Units that choose nothing must keep today's square and report the same points in the same order. A side that is not a positive even number of steps should be rejected.

The constructor computes the side as `Drawing.MinorGridStep * 4` and builds `_bounds` from it, centred on the model's location. The four is a literal inside the constructor body, and the only constructor takes a drawing, a layer and a model, so a derived class has nowhere to pass another size. The field is private too, so it cannot be corrected afterwards from a subclass. The need is simply for that number to come from whoever builds the unit.

Replacing the literal alone would not be enough, because `GetOccupiedPoints` quietly assumes the same four. It takes the corners of the square, then shrinks it by exactly one grid step on both axes, on Y only and on X only. On a side of four steps that covers everything except the middle of each edge and the lines between those middles and the centre. On a longer side a single inset leaves further gaps, and other units or pipes could probably then be routed through a unit that looks solid.

Some numbers show it. With a step of 10 and a unit at (100, 100), the present square runs from 80 to 120 on each axis, and the marked offsets along an edge are 0, 10, 30 and 40. With six steps the square runs from 70 to 130. The present insets would mark only offsets 0, 10, 50 and 60 on it, leaving 20 and 40 open. The new loops mark 0, 10, 20, 40, 50 and 60, which with the centre gives 37 points, and only the middle at 30 stays free, just as offset 20 stays free today.

I add a second protected constructor with the side in steps, and let the existing one forward to it with 4. Derived classes that call the three-argument form still compile and still get the same square. A virtual property is the other obvious route, but it would have to be read in the base constructor, before the derived constructor body has run, so an override that relies on its own state would return the wrong value. A constructor argument has no such trap, and the size is naturally fixed for the life of the unit.

The count is kept in a readonly field instead of being worked out from the width of the bounds and the grid step. Dividing would bring in rounding questions if the step is a floating point value, and it would give a different count if the step changed after construction. The loops only need a whole number, and the constructor already has it.

Order matters to me because callers may take the points in sequence. Today the sequence after the plain corners is both axes, then Y only, then X only. Counting both loops down from half the side minus one, with Y on the outside, gives exactly that for four steps: insets (1, 1), (0, 1) and (1, 0) as X and Y. The pair (0, 0) is skipped because the full square's corners are yielded before the loops. So the default still gives 17 points in the present sequence.

The side has to be even. The square is placed by subtracting half its length, so an odd number of steps would put the corners half a step away from the grid that the centre sits on, and the occupied points would miss the grid as well. Zero or a negative count makes no square at all. Both cases throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. Two steps is the smallest legal side; the loops then find nothing to inset, and only the centre and the four corners are reported.

The comments that call the square fixed or speak of four rectangles have to change with the code. A test should pin the default first: bounds of 40 at step 10 and the exact list of 17 points. Then it should check a side of six for 37 distinct points with the edge middles absent, a side of two for five points, and sides of 0 and 5 for the exception. Code that draws or moves the unit probably works from the bounds and follows the new size, but that still has to be checked with a larger unit.

@@ -1,5 +1,5 @@
 /*
- * Represents a unit in the principle diagram as a fixed square, four minor grid steps wide,
+ * Represents a unit in the principle diagram as a square, by default four minor grid steps wide,
  * centred on the model's location, and uses that square for hit testing, snapping, occupied grid
  * points and drawing. The square is set up in the constructor and moved by the model's
  * PropertyChanged handler, which is attached in Activate and removed in Deactivate. RenderVisual
@@ -20,13 +20,26 @@
 {
     internal abstract class PrincipleUnit<TModel> : VrfUnit<TModel>, IPrincipleUnit<TModel> where TModel : IVrfUnitModel
     {
+        private readonly int _sideSteps;
         private Vrf.Rectangle _bounds;
 
-        protected PrincipleUnit(VrfDrawing drawing, Layer layer, TModel model) : base(drawing, layer, model)
-        {
-            // Side length is four minor grid steps; with a step of 10 the square is 40 wide and is
-            // offset by 20 from the location so it stays centred.
-            var snapDist = Drawing.MinorGridStep * 4;
+        protected PrincipleUnit(VrfDrawing drawing, Layer layer, TModel model) : this(drawing, layer, model, 4)
+        {
+        }
+
+        /// <summary>
+        /// Takes the side length in minor grid steps. It must be positive and even, so that the
+        /// corners lie a whole number of steps away from the centre.
+        /// </summary>
+        protected PrincipleUnit(VrfDrawing drawing, Layer layer, TModel model, int sideSteps) : base(drawing, layer, model)
+        {
+            if (sideSteps < 2 || sideSteps % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(sideSteps));
+            _sideSteps = sideSteps;
+
+            // With four steps of 10 the square is 40 wide and is offset by 20 from the location so
+            // it stays centred.
+            var snapDist = Drawing.MinorGridStep * sideSteps;
             _bounds = new Vrf.Rectangle(model.Location.Subtract(snapDist/2), new Size2D(snapDist, snapDist));       
         }
 
@@ -91,9 +104,10 @@
         }
 
         /// <summary>
-        /// Yields the centre plus the corners of four rectangles: the square, the square shrunk by
-        /// one grid step on both axes, on Y only and on X only. With side 40 and step 10 the
-        /// corners fall at offsets 0, 10, 30 and 40 along the edges, giving 17 points.
+        /// Yields the centre, the corners of the square, and the corners of the square shrunk by
+        /// whole grid steps on either axis or both, stopping one step short of the middle. With
+        /// side 40 and step 10 the corners fall at offsets 0, 10, 30 and 40 along the edges,
+        /// giving 17 points.
         /// </summary>
         public IEnumerable<Point2D> GetOccupiedPoints()
         {
@@ -106,27 +120,22 @@
                 yield return c;
             }
 
-            r.Inflate(-Drawing.MinorGridStep, -Drawing.MinorGridStep);
-            corners = r.GetCorners();
-            foreach (var c in corners)
-            {
-                yield return c;
-            }
-
-            r = Bounds;
-            r.Inflate(0, -Drawing.MinorGridStep);
-            corners = r.GetCorners();
-            foreach (var c in corners)
-            {
-                yield return c;
-            }
-
-            r = Bounds;
-            r.Inflate(-Drawing.MinorGridStep, 0);
-            corners = r.GetCorners();
-            foreach (var c in corners)
-            {
-                yield return c;
+            for (var y = _sideSteps / 2 - 1; y >= 0; y--)
+            {
+                for (var x = _sideSteps / 2 - 1; x >= 0; x--)
+                {
+                    // The corners of the full square are already yielded above.
+                    if (x == 0 && y == 0)
+                        continue;
+
+                    r = Bounds;
+                    r.Inflate(-Drawing.MinorGridStep * x, -Drawing.MinorGridStep * y);
+                    corners = r.GetCorners();
+                    foreach (var c in corners)
+                    {
+                        yield return c;
+                    }
+                }
             }
         }
 
